An e-commerce URP2B invoice with several tax rates is entered as several lines sharing a GSTIN and invoice number. Validation checks that such lines carry the same invoice value, but lets them disagree on invoice date or invoice type. It also accepts lines whose taxable values together exceed the invoice value, as long as no single line does. Such an invoice contradicts itself, yet it passes. Validation should mark every not-yet-uploaded line of such an invoice, with a clear message for each problem. Lines without an invoice number, and invoices that repeat a rate, should not draw misleading extra messages.

The validator works row by row, but an invoice with more than one rate is really a group of rows. The present code already accepts that idea in one place: InvValueCheck collects the distinct SupplierInvoiceVal among rows with the same RTIN and InvNo, and more than one distinct value is treated as a fault. The other facts that belong to the invoice as a whole, namely its date, its type and the relation of its total taxable value to its invoice value, get no such comparison in the places where they are checked.

The type check says so in its own comment: only the presence of InvoiceType is checked. The date section deals with a missing date, the return period, the 18-month limit and the registration date, all of which look at one row's date alone. The taxable check reports that a taxable value is greater than the invoice value, and again that is one line against the invoice.

Take invoice A1 with a line at rate 5 and taxable value 800, and a line at rate 18 and taxable value 700, both with invoice value 1200. Neither 800 nor 700 exceeds 1200, so the taxable comparison accepts both lines, although the invoice claims 1500 of taxable supply inside a total of 1200. With the new check the sum less the invoice value is 300, so both lines get flag "V", TaxableValueValidationFlag 2 and a message about the total. If the lines were 500 and 500 with an invoice value of 1115, the difference would be -115 and nothing new would happen.

For dates, suppose one line of A1 is dated 05/03/2024 and the other 06/03/2024, with the filing period at March 2024. Each date is acceptable by itself, so today the disagreement goes unnoticed. Under the new lines there are two distinct days, and both rows get InvoiceDateValidationFlag 2. Two lines dated 05/03/2024 give one distinct day and stay as they are. The type check works the same way: two different non-empty types on one invoice mark both lines through InvoiceTypeValidationFlag.

I want one definition of the invoice's lines for all of this, so I collect InvLines once per row, ahead of the duplicate checks, with the same RTIN and InvNo match that InvValueCheck uses. InvValueCheck then reads from that list instead of repeating the condition, and its result is unchanged. Nothing in the match trims or changes case, because the value check does not either, and two checks that disagree on what an invoice is would be worse than a strict one.

I considered a separate pass that groups the whole list by invoice after the loop. That would separate the new messages from the others and force me to repeat the marking of rows outside the loop. Staying inside the loop keeps each message next to the related field check and uses the same sequence of blnValid, row flag, field flag, message and AddErrorToValidationErrorList. The cost is another scan of the list per row, replacing the one InvValueCheck makes, so the main query count does not grow.

Blank invoice numbers need care. Several unfinished rows with the same GSTIN and no number would match one another and look like one invoice. Comparing their dates or adding up their taxable values would be meaningless, so blnMultiLine is false whenever InvNo is empty, and the three new checks depend on it. The existing value comparison does not use that flag, because changing when it fires is not part of this need.

Missing dates and types on a sibling line also need care. If one line has a date and the other has none, the undated line already gets "Invoice Date Not Given. ", and blaming the dated line as well would point the user to the wrong row. I therefore compare only the dates that are given, and likewise only non-empty types. Dates are compared by day, since a time of day picked up during entry or import does not make a different invoice date.

The total is the check most likely to mislead. If the same rate appears twice, perhaps because a line was pasted twice, the sum counts it twice and would report an excess that disappears once the duplicate is gone. I therefore compute it only when every line of the invoice has its own rate. Two identical lines at rate 18 have one distinct rate but a count of 2, so the total is skipped and the rate consolidation check, which follows directly, covers them. I also make it an else branch of the single-line taxable check, so a row already reported there does not get a second message for the same excess.

The numeric type behind the amounts matters slightly here. If they are binary floating point, a sum that should equal the invoice value can come out a hair above it. Rounding the difference to two decimals before comparing with zero removes that noise, and it is harmless if the amounts are decimal. An exact match is accepted, and an excess of 0.01 still fails.

Rows already flagged "U" remain in InvLines, as the value comparison has no filter on that flag today. That is right for these checks: an uploaded line is still part of the invoice, so a new line that contradicts it should fail. The method keeps its signature, and ValidateData, which simply awaits ValidateEcomURP2B, needs no change. What users will notice is that some data which passed before now fails. The header, the note on missing dates and the note on InvoiceType also have to describe the wider checks.

Tests should pin down the 800 and 700 against 1200 case, a total exactly equal to the invoice value, and differing days and types on two lines. They should also cover the quiet cases: the same day at different times, a sibling with no date or type, blank invoice numbers, and a repeated rate, which must give no total message. One case should pair a "U" line with a conflicting new line and expect only the new line to be marked.

@@ -1,7 +1,9 @@
 /*
  * Validates every e-commerce URP2B detail row whose upload flag is not "U", and marks the ones
  * that break a rule. For each row it first clears the previous pass's flags and message. It then
- * runs the GSTIN, duplicate, date, invoice number, POS, type, value and rate checks. Each failure
+ * runs the GSTIN, duplicate, date, invoice number, POS, type, value and rate checks. Lines that
+ * share a GSTIN and invoice number must also agree on date and type, and their taxable values
+ * together must not exceed the invoice value. Each failure
  * sets the row flag to "V", sets the matching field flag to 2, appends a message and records the
  * error through AddErrorToValidationErrorList. After the loop, any failure colours the tabs red
  * and groups the grid by the row flag, so the failing rows gather in one group.
@@ -135,6 +137,13 @@
                             AddErrorToValidationErrorList("EcomURP2B", item.RTIN, item.InvNo, item.POS, currErrorMessage);
                         }
 
+                        // The lines that make up this row's invoice: every row with the same GSTIN
+                        // and invoice number, including rows flagged "U". Rows without a number
+                        // are not one invoice, so blnMultiLine stays false for them and the date,
+                        // type and taxable total comparisons between lines are skipped.
+                        var InvLines = DataSource.EcomUrpToBDetail.Where(x => x.RTIN == item.RTIN && x.InvNo == item.InvNo).ToList();
+                        bool blnMultiLine = !string.IsNullOrEmpty(item.InvNo) && InvLines.Count > 1;
+
                         // Rows count as exact duplicates when RTIN, InvNo, Rate and
                         // SupplierInvoiceVal all match and both numbers are non-empty. For
                         // example, two identical lines for invoice A1 at rate 18 and value 1180
@@ -167,8 +176,8 @@
                             AddErrorToValidationErrorList("EcomURP2B", item.RTIN, item.InvNo, item.POS, currErrorMessage);
                         }
 
-                        // With no date, the return-period, 18-month and registration checks are
-                        // skipped entirely.
+                        // With no date, the return-period, 18-month, same-date and registration
+                        // checks are skipped entirely.
                         if (item.InvoiceDate == null)
                         {
                             blnValid = false;
@@ -203,6 +212,19 @@
                                 item.ctlUploadFlag = "V";
                                 item.InvoiceDateValidationFlag = 2;
                                 currErrorMessage = "Invoice Date should not be 18 months older. ";
+                                item.ErrorMessage = item.ErrorMessage + currErrorMessage;
+                                AddErrorToValidationErrorList("EcomURP2B", item.RTIN, item.InvNo, item.POS, currErrorMessage);
+                            }
+
+                            // All lines of one invoice must carry the same day. Lines with no date
+                            // are left out, as they get their own message. For example, A1 dated
+                            // 05/03/2024 on one line and 06/03/2024 on another fails on both.
+                            if (blnMultiLine && InvLines.Where(x => x.InvoiceDate != null).Select(x => Convert.ToDateTime(x.InvoiceDate).Date).Distinct().Count() > 1)
+                            {
+                                blnValid = false;
+                                item.ctlUploadFlag = "V";
+                                item.InvoiceDateValidationFlag = 2;
+                                currErrorMessage = "Invoice Date should not be different for same Invoice No. ";
                                 item.ErrorMessage = item.ErrorMessage + currErrorMessage;
                                 AddErrorToValidationErrorList("EcomURP2B", item.RTIN, item.InvNo, item.POS, currErrorMessage);
                             }
@@ -271,13 +293,23 @@
                             }
                         }
 
-                        // Only the presence of InvoiceType is checked, not its value.
+                        // InvoiceType must be present and the same on all lines of one invoice that
+                        // have a type. The value itself is not checked against any list.
                         if (string.IsNullOrEmpty(item.InvoiceType))
                         {
                             blnValid = false;
                             item.ctlUploadFlag = "V";
                             item.InvoiceTypeValidationFlag = 2;
                             currErrorMessage = "Invoice Type Not given. ";
+                            item.ErrorMessage = item.ErrorMessage + currErrorMessage;
+                            AddErrorToValidationErrorList("EcomURP2B", item.RTIN, item.InvNo, item.POS, currErrorMessage);
+                        }
+                        else if (blnMultiLine && InvLines.Where(x => !string.IsNullOrEmpty(x.InvoiceType)).Select(x => x.InvoiceType).Distinct().Count() > 1)
+                        {
+                            blnValid = false;
+                            item.ctlUploadFlag = "V";
+                            item.InvoiceTypeValidationFlag = 2;
+                            currErrorMessage = "Invoice Type should not be different for same Invoice No. ";
                             item.ErrorMessage = item.ErrorMessage + currErrorMessage;
                             AddErrorToValidationErrorList("EcomURP2B", item.RTIN, item.InvNo, item.POS, currErrorMessage);
                         }
@@ -285,7 +317,7 @@
                         // Collects the distinct invoice values among rows with the same GSTIN and
                         // invoice number. For example, two rate lines of A1 with values 1180 and
                         // 1200 give 2, and both rows are flagged.
-                        var InvValueCheck = DataSource?.EcomUrpToBDetail?.Where(x => x.RTIN == item.RTIN && x.InvNo == item.InvNo)?.Select(x => x.SupplierInvoiceVal).Distinct().Count();
+                        var InvValueCheck = InvLines.Select(x => x.SupplierInvoiceVal).Distinct().Count();
 
                         if (InvValueCheck > 1)
                         {
@@ -328,6 +360,22 @@
                             item.ctlUploadFlag = "V";
                             item.TaxableValueValidationFlag = 2;
                             currErrorMessage = "Taxable Value can not be greater than Invoice Value. ";
+                            item.ErrorMessage = item.ErrorMessage + currErrorMessage;
+                            AddErrorToValidationErrorList("EcomURP2B", item.RTIN, item.InvNo, item.POS, currErrorMessage);
+                        }
+                        // The taxable values of all lines together must also fit in the invoice
+                        // value. For example, 800 at rate 5 and 700 at rate 18 against an invoice
+                        // value of 1200 fails on both lines. The total is only meaningful when each
+                        // line has its own rate; a repeated rate is reported by the check below.
+                        // The difference is rounded so that a tiny arithmetic error does not fail.
+                        else if (blnMultiLine
+                            && InvLines.Select(x => x.Rate).Distinct().Count() == InvLines.Count
+                            && Math.Round(InvLines.Sum(x => x?.TaxableValue ?? 0) - (item?.SupplierInvoiceVal ?? 0), 2) > 0)
+                        {
+                            blnValid = false;
+                            item.ctlUploadFlag = "V";
+                            item.TaxableValueValidationFlag = 2;
+                            currErrorMessage = "Total Taxable Value of all rates can not be greater than Invoice Value. ";
                             item.ErrorMessage = item.ErrorMessage + currErrorMessage;
                             AddErrorToValidationErrorList("EcomURP2B", item.RTIN, item.InvNo, item.POS, currErrorMessage);
                         }
